The null handling for Persona is only checked on insert. Nobody checks that an update turning FkPadre back to 0 or Alta back to DateTime.MinValue stores NULL, or that a NULL stored this way is read back as those defaults. The Mascota test claims to show that Apodo and the Dueno association never reach the SQL, but it leaves both null, so it proves nothing. Persona rows are also never shown to be deleted by id alone. The suite should cover these paths and give the unmapped Mascota properties real values, so the stated behaviour is actually exercised.

The file covers SQLBuild's attribute-driven persistence from three angles. There is a full round trip of Persona, a check that a zero foreign key and a minimum date are written as NULL, and a Mascota test meant to show that only properties carrying a Column attribute take part. The header comment sums this up. Persona's FkPadre carries a doc comment saying the second test expects a 0 to be stored as NULL. Read against the test bodies, the coverage is narrower than that summary suggests.

The NULL convention is only tested through ExecuteInsertStatement. ZeroForeignKeyAndMinValueDateAreStoredAsNull inserts Eva with Id 5, FkPadre 0 and Alta DateTime.MinValue. It then counts rows with `fkPadre IS NULL AND alta IS NULL` and expects 1L. Nothing ever updates a row to those defaults. If the update path builds its SET list without the same translation, FkPadre 0 would be written as the integer 0. A minimum date would be written as a literal year-one timestamp, or rejected by the database. The current tests would not notice either. The update statement is its own piece of SQL generation, so it deserves its own check.

The read direction is also untested. After Eva is stored with NULLs, nobody reads her back. The convention is only useful if it is symmetric: an object with FkPadre 0 is saved as NULL, and a NULL comes back as 0. Likewise a NULL alta comes back as DateTime.MinValue, not as an exception or some other date. I want the insert test to continue by filling a fresh Persona with Id 5 through GetByPrimaryKey. Then it can assert Nombre "Eva", FkPadre 0 and Alta DateTime.MinValue. That call fills the object in place, exactly as the first test already uses it with `new SQLBuild().GetByPrimaryKey<Persona>(leida)`, so I reuse that shape.

The Mascota test has a quieter gap. The header says Mascota mixes an Association property and an unmapped Apodo with its columns "to show that only Column properties reach the SQL". Yet every Mascota the test builds sets only Id and Nombre, so Dueno and Apodo stay null. A builder that wrongly walked every public property would probably get null for both. Depending on how it handles nulls, it might skip them or emit NULL for a column that does not exist. Either way the test cannot tell a correct builder from a sloppy one. Giving Apodo a string and Dueno a real Persona makes the claim testable. If either value leaked into the SQL, the statement would name a column the mascota table, created with only id and nombre, does not have, and it would fail.

For Dueno I build one Persona with Id 9 and Nombre "Ana" and hang it on the inserted, updated and deleted Mascotas. I also want to pin that the association does not silently cascade an insert into persona. The constructor recreates persona empty before each test, and this test inserts nothing into it directly. So a count of persona rows should still be 0L at the end. After reading Leo back, I also assert that Apodo and Dueno are null on the object GetSingle returns. No column feeds them, so the mapper has nothing to put there.

For the update path I add a test that inserts Pia with an explicit Id 8, FkPadre 7 and Alta 2026-05-06. I use the one-argument ExecuteInsertStatement, which the null test already shows keeps the given Id. First it checks that no NULL is stored for that row. Then it sets FkPadre to 0 and Alta to DateTime.MinValue, calls ExecuteUpdateStatement, and expects the same `fkPadre IS NULL AND alta IS NULL` count of 1L that the insert test uses. Finally it sets FkPadre to 9 and Alta to 2026-07-08, updates again, and reads the row back with GetSingle. That last step shows the NULLs are replaced, not stuck, and that the date survives the round trip.

Take the concrete values. Today nothing exercises Pia, so an update that wrote FkPadre 0 as 0 would leave `SELECT count(*) FROM persona WHERE id = 8 AND fkPadre IS NULL AND alta IS NULL` at 0L unnoticed. Under the new test that query must give 1L after the first update. After the second update, `WHERE id = 8 AND fkPadre = 9` must give 1L, and GetSingle must return Alta equal to new DateTime(2026, 7, 8).

Deletion of Persona also needs a case. The Mascota test's comment says update and delete match rows by id alone. For Persona, the only delete passes the same Ana object that was inserted, so every column still matches the stored row. A builder that put every column in the WHERE clause would pass that test. It would fail in practice whenever the object in hand differs from the row. I add a test that inserts Ana with Id 1 and Luis with Id 2, both FkPadre 7. It then deletes using a Persona with Id 1 but Nombre "Otra" and FkPadre 3. ExecuteSelectStatement should leave a single row whose id is 2. This reuses the same DataView assertion as the first test, so I know its shape already works.

I considered one more check: that inserting with auto-assigned Ids after an explicit Id 5 continues from some value. That depends on whether the key is computed from a count or a maximum, and nothing in this file settles it. I leave it out rather than guess.

I also thought about folding the update checks into the first test, since it already updates Luis. That test is long already. A failure there would not say whether the NULL translation or the ordinary update broke. Separate facts named after the behaviour they pin read better and fail more precisely.

The comments must follow. The FkPadre doc comment refers to "the second test". With more tests that ordinal becomes misleading, and the expectation now covers update and read as well. I reword it in terms of the null tests and what they expect in each direction. I give Alta a matching doc comment, since MinValue carries the same convention. The header comment gets the update and read-back halves of the convention, and notes that the unmapped Mascota properties are given values. The comment in the insert null test gains a sentence about the read-back.

Nothing outside the tests changes. Persona and Mascota keep their names, attributes and properties, so the other test file that constructs a bare Mascota still compiles and gets the same object. The new code calls only members this file already uses in the same form: Db.Connect, SQLBuild's static insert, update, delete, Get, GetSingle and ExecuteSelectStatement, GetByPrimaryKey on an instance, and DBCommand.SqlCommand with ExecuteScalar compared to a long. No new import is needed.

The remaining edge case is the NULL read-back. A NULL alta arriving as DBNull has to land in a DateTime property. The test states the intended result, DateTime.MinValue, and I will check it against SQLBuild's mapper. If the mapper does not handle DBNull for value types, these assertions expose exactly that, which is the point of adding them.

@@ -1,9 +1,10 @@
 /*
  * Runs SQLBuild's attribute-driven insert, update, read and delete against the persona table,
  * recreated before each test, and against mascota. Persona has a foreign key and a date that the
- * tests expect to be stored as NULL when left at their defaults; Mascota mixes an Association
- * property and an unmapped Apodo with its columns, to show that only Column properties reach the
- * SQL.
+ * tests expect to be stored as NULL when left at their defaults, on insert and on update alike,
+ * and to come back as those defaults when read; Mascota mixes an Association property and an
+ * unmapped Apodo, given values in the tests, with its columns, to show that only Column
+ * properties reach the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         [Column(Name = "nombre", DbType = "String")]
         public string Nombre { get; set; }
         /// <summary>
-        /// The second test expects a 0 here to be stored as NULL.
+        /// The null tests expect a 0 here to be stored as NULL, on insert and on update, and a
+        /// NULL to be read back as 0.
         /// </summary>
         [Column(Name = "fkPadre", DbType = "Int32", CanBeNull = true)]
         public int FkPadre { get; set; }
+        /// <summary>
+        /// The null tests expect DateTime.MinValue here to be stored as NULL and read back as it.
+        /// </summary>
         [Column(Name = "alta", DbType = "DateTime")]
         public DateTime Alta { get; set; }
     }
@@ -90,9 +95,47 @@
         public void ZeroForeignKeyAndMinValueDateAreStoredAsNull()
         {
             // The insert keeps the given Id 5, while 0 and DateTime.MinValue are both stored as
-            // NULL.
+            // NULL. Reading the row back turns the NULLs into those defaults again.
             SQLBuild.ExecuteInsertStatement(new Persona { Id = 5, Nombre = "Eva", FkPadre = 0, Alta = DateTime.MinValue });
             Assert.Equal(1L, DBCommand.SqlCommand("SELECT count(*) FROM persona WHERE id = 5 AND fkPadre IS NULL AND alta IS NULL").ExecuteScalar());
+            Persona eva = new Persona { Id = 5 };
+            new SQLBuild().GetByPrimaryKey<Persona>(eva);
+            Assert.Equal("Eva", eva.Nombre);
+            Assert.Equal(0, eva.FkPadre);
+            Assert.Equal(DateTime.MinValue, eva.Alta);
+        }
+
+        [Fact]
+        public void UpdateStoresZeroForeignKeyAndMinValueDateAsNull()
+        {
+            Persona pia = new Persona { Id = 8, Nombre = "Pia", FkPadre = 7, Alta = new DateTime(2026, 5, 6) };
+            SQLBuild.ExecuteInsertStatement(pia);
+            Assert.Equal(0L, DBCommand.SqlCommand("SELECT count(*) FROM persona WHERE id = 8 AND (fkPadre IS NULL OR alta IS NULL)").ExecuteScalar());
+
+            // Setting the defaults on an existing row writes NULL, as the insert does.
+            pia.FkPadre = 0;
+            pia.Alta = DateTime.MinValue;
+            SQLBuild.ExecuteUpdateStatement(pia);
+            Assert.Equal(1L, DBCommand.SqlCommand("SELECT count(*) FROM persona WHERE id = 8 AND fkPadre IS NULL AND alta IS NULL").ExecuteScalar());
+
+            // Setting values again replaces the NULLs.
+            pia.FkPadre = 9;
+            pia.Alta = new DateTime(2026, 7, 8);
+            SQLBuild.ExecuteUpdateStatement(pia);
+            Assert.Equal(1L, DBCommand.SqlCommand("SELECT count(*) FROM persona WHERE id = 8 AND fkPadre = 9").ExecuteScalar());
+            Persona leida = SQLBuild.GetSingle<Persona>(new Persona(), "SELECT * FROM persona WHERE id = 8");
+            Assert.Equal(new DateTime(2026, 7, 8), leida.Alta);
+        }
+
+        [Fact]
+        public void PersonaIsDeletedByIdAlone()
+        {
+            SQLBuild.ExecuteInsertStatement(new Persona { Id = 1, Nombre = "Ana", FkPadre = 7, Alta = new DateTime(2026, 1, 2) });
+            SQLBuild.ExecuteInsertStatement(new Persona { Id = 2, Nombre = "Luis", FkPadre = 7, Alta = new DateTime(2026, 3, 4) });
+            // The other columns differ from the stored row, yet the row with id 1 is removed.
+            SQLBuild.ExecuteDeleteStatement(new Persona { Id = 1, Nombre = "Otra", FkPadre = 3 });
+            DataView restantes = SQLBuild.ExecuteSelectStatement(new Persona());
+            Assert.Equal(2, ((DataRowView)Assert.Single(restantes))["id"]);
         }
 
         [Fact]
@@ -100,20 +143,26 @@
         {
             // The mascota table is made here, as the constructor only makes persona.
             Db.Connect("mascota", "id integer primary key, nombre varchar(40)");
-            SQLBuild.ExecuteInsertStatement(new Mascota { Id = 1, Nombre = "Rex" });
-            SQLBuild.ExecuteInsertStatement(new Mascota { Id = 2, Nombre = "Tom" });
-            SQLBuild.ExecuteInsertStatement(new Mascota { Id = 3, Nombre = "Leo" });
+            // Apodo and Dueno carry values that no column holds, so the SQL must leave them out.
+            Persona dueno = new Persona { Id = 9, Nombre = "Ana" };
+            SQLBuild.ExecuteInsertStatement(new Mascota { Id = 1, Nombre = "Rex", Apodo = "Rexi", Dueno = dueno });
+            SQLBuild.ExecuteInsertStatement(new Mascota { Id = 2, Nombre = "Tom", Apodo = "Tomi", Dueno = dueno });
+            SQLBuild.ExecuteInsertStatement(new Mascota { Id = 3, Nombre = "Leo", Apodo = "Leito", Dueno = dueno });
             // Update and delete match rows by id alone, although Id is declared after the other
             // properties.
-            SQLBuild.ExecuteUpdateStatement(new Mascota { Id = 1, Nombre = "Max" });
-            SQLBuild.ExecuteDeleteStatement(new Mascota { Id = 2 });
+            SQLBuild.ExecuteUpdateStatement(new Mascota { Id = 1, Nombre = "Max", Apodo = "Maxi", Dueno = dueno });
+            SQLBuild.ExecuteDeleteStatement(new Mascota { Id = 2, Apodo = "Tomi", Dueno = dueno });
 
             Mascota leo = SQLBuild.GetSingle<Mascota>(new Mascota(), "SELECT * FROM mascota WHERE id = 3");
             Assert.Equal(3, leo.Id);
             Assert.Equal("Leo", leo.Nombre);
+            Assert.Null(leo.Apodo);
+            Assert.Null(leo.Dueno);
             List<Mascota> mascotas = SQLBuild.Get<Mascota>(new Mascota());
             Assert.Equal(2, mascotas.Count);
             Assert.Contains(mascotas, m => m.Id == 1 && m.Nombre == "Max");
+            // The association is not followed, so no persona row is written for the owner.
+            Assert.Equal(0L, DBCommand.SqlCommand("SELECT count(*) FROM persona").ExecuteScalar());
         }
     }
 }
